When the configuration is loaded, the working folders are prepared one after another, and the first one that cannot be prepared stops all the rest. The caller gets a normal-looking object with no sign of which folder failed or which were never tried, so one bad path can leave unrelated components without their folders. Loading should try every folder it handles today, log each failure separately, and let the caller read from the returned object which path settings are unusable, with their paths. Loading must still return normally, and existing configuration files must remain valid.

The weakness sits at the end of Load, where twenty calls to ValueHelper.EnsureDirectoryExists share a single try block. The comment above them says it plainly: one exception stops the remaining folders from being handled, but Load still returns. So the outcome for a folder depends on its position in the sequence, not only on whether its own path is good.

An example shows the effect. Say FileServer.TargetPathBackup holds Z:\Backup and drive Z is not connected, so the helper throws. Under the present lines FileServer.TargetPath has already been handled, the second call throws, and the eighteen calls after it never run. The folders for ImportDownload, ReportSend, CommCenter and ConvertDownloadUpload are left as they were, although nothing is wrong with them. Load then hands back an object that says nothing about any of this.

The second half of the problem is that silence. The caller already gets CheckLoad as a flag on the returned object, but nothing comparable exists for folders. A configuration screen or a supervising process that wants to warn the user would have to repeat the folder list itself and test each path, and would then have to keep that copy in step with this one.

I want two things, then: each folder handled on its own, and a result the caller can read. For the first I put the call into a small protected method, PrepareFolder, which has its own try and catch. For the second I give the root object a list of strings, UnavailableFolders, which Load fills and which is empty when every folder is fine.

With the same Z:\Backup value, the new lines try all twenty folders. The nineteen others are prepared if their paths are good, and the list holds one entry, FileServer.TargetPathBackup: Z:\Backup. The entry carries the setting name as well as the path because the name is what somebody has to look up in order to correct it. A bare path would leave them searching the sections for it.

An exception is not the only way to fail. I have not checked whether EnsureDirectoryExists always throws when it cannot create a folder; it might log and return. PrepareFolder therefore asks Directory.Exists after the call and treats a folder as available only if that is true. Directory.Exists returns false for a null or empty string and does not throw, so a setting that is still empty after the helper has run is reported too. For ConvertDownloadUpload.PathXML the entry would then be the setting name followed by a colon and a space, with nothing after it.

The path has to keep travelling by ref. The present comment points out that the helper can write a value back into the field, and callers may depend on the corrected form. PrepareFolder takes the field by ref and passes it on in the same way, so any such rewrite still lands in the section object. It also means that the existence test and the reported text use the value after the helper has touched it.

The point that needs most care is what the new member does to saved files. The header comment says that Save stores an MD5 hash in Register and that Load checks it. If the list became part of the hashed data, existing files would probably stop matching. CheckLoad already carries NonSerialized, and I give the list the same attribute to keep it out of binary serialization. NonSerialized means nothing to XmlSerializer, though, so I also mark the list with XmlIgnore. Folder availability is a fact about this machine at this moment and has no place in Config.XML.

That is also why the list is a plain field and not an automatic property. NonSerialized applies to fields only, and the hidden backing field of an automatic property would be serialized. A field also matches how the rest of the class is written.

I considered a bool next to CheckLoad, since that is the pattern the class already suggests. It would tell the caller that something is wrong but not what, and with twenty settings the useful part is which one. Throwing from Load is out as well: the header comment promises that failures are not rethrown and that callers get a partly filled object, and existing callers probably count on that. An empty list answers the yes or no question just as well as a flag would.

The list is created in the constructor, so an object that never went through Load has an empty list and not a null one. Load also assigns a fresh list before it starts on the folders. That matters when Load falls back to defaults, because it then returns the current instance, and a second Load on that instance would otherwise pile new entries on top of old ones. Assigning a new list instead of clearing the old one also leaves alone any list a caller kept from an earlier load.

I keep the outer try around the calls. The expression that reaches a section's field is evaluated before PrepareFolder is entered, so a section that is null would throw in Load itself, outside the inner catch. Today that exception is caught, and it should stay caught. In that unlikely case the remaining folders are still skipped and not listed, which is no worse than now. The comment above the calls has to describe the new behaviour, since its sentence about one exception stopping the rest is no longer true of a bad path.

Two effects are visible to callers. The error log now gets one entry for each folder whose preparation throws, where before it got only the first. Load may also create folders that an earlier failure used to hide, which is the aim. Entries are per setting and not per folder, so two settings that point to the same bad path give two entries. I prefer that, because both settings need correcting. The set of folders and their order stay as they are; whether other path settings should be covered too is a separate question.

A test should load a configuration in which an early path cannot be created and a late one can, then check that the late folder exists and that the list holds exactly the early setting with its path. A second test should load with good paths and expect an empty list. A third should force the fallback to defaults twice on one instance with a bad folder and check that the entry appears once. Last, a file saved before this feature should still load with CheckRegister true, and a newly saved file should contain no element for the list.

@@ -5,10 +5,12 @@
  * Config\Config.XML under the alternate install path, reads it back, stores an MD5 hash of that
  * copy in Register and writes the file again. Load reads the same file, falling back to defaults
  * when it is missing or unreadable, checks the stored hash, and makes sure the working folders
- * exist. Failures are passed to ErrorLog.Write and are not rethrown, so callers get a partly
+ * exist. Folders that could not be prepared are listed in UnavailableFolders on the returned
+ * object. Failures are passed to ErrorLog.Write and are not rethrown, so callers get a partly
  * filled object rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -364,6 +366,15 @@
         /// </summary>
         [NonSerialized()]
         public bool CheckLoad;
+        /// <summary>
+        /// Filled by Load with one "Section.Field: path" entry for each working folder that could
+        /// not be prepared. It is empty when every folder is available. NonSerialized keeps it out
+        /// of the stream that CalculateRegister hashes and XmlIgnore keeps it out of Config.XML,
+        /// so the stored hash of an existing file does not depend on it.
+        /// </summary>
+        [NonSerialized()]
+        [XmlIgnore()]
+        public List<string> UnavailableFolders;
 
         //Class Handling
         public CApplicationConfig()
@@ -388,6 +399,7 @@
                 Map = new CConfigMap();
                 Process = new CConfigProcess();
                 Enterprise = new CConfigEnterprise();
+                UnavailableFolders = new List<string>();
             }
             catch (Exception err)
             {
@@ -729,6 +741,31 @@
         }
 
         /// <summary>
+        /// Prepares one working folder for Load. Name is the "Section.Field" text that identifies
+        /// the setting. If the helper throws, or the folder still does not exist afterwards, the
+        /// setting is added to UnavailableFolders and the caller can go on with the next folder.
+        /// </summary>
+        protected void PrepareFolder(string Name, ref string Folder)
+        {
+            bool Available = false;
+
+            try
+            {
+                ValueHelper.EnsureDirectoryExists(ref Folder);
+                // Directory.Exists returns false for a null or empty path, so an unset folder is
+                // reported as well.
+                Available = Directory.Exists(Folder);
+            }
+            catch (Exception err)
+            {
+                ErrorLog.Write(err, false);
+            }
+
+            if (!Available)
+                UnavailableFolders.Add(Name + ": " + Folder);
+        }
+
+        /// <summary>
         /// Returns the Config folder under ReadInstallPath. Save and Load build their Config folder
         /// under ReadInstallPathAlternate.
         /// </summary>
@@ -740,7 +777,8 @@
         /// <summary>
         /// On success this returns a new deserialized object. When the file is missing or fails to
         /// load, it returns this instance filled by LoadDefault. Callers should use the return
-        /// value, not assume this was updated.
+        /// value, not assume this was updated. UnavailableFolders on the returned object names the
+        /// working folders that could not be prepared.
         /// </summary>
         public CApplicationConfig Load()
         {
@@ -801,33 +839,37 @@
 
             try
             {
+                // LoadDefault returns this instance, so entries from an earlier Load are dropped
+                // here.
+                ApplicationConfig.UnavailableFolders = new List<string>();
+
                 // Each path is passed by ref, so the helper can write a value back into the field.
-                // One exception stops the remaining folders from being handled, but Load still
-                // returns.
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.FileServer.TargetPath);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.FileServer.TargetPathBackup);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.FileServer.TargetPathExt);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.FileServer.TargetPathInvalid);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.FileServer.TargetPathXML);
-
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ImportDownload.SourcePath);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ImportDownload.TargetPathImported);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ImportDownload.TargetPathInvalid);
-
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ReportSend.PathReportTargetFile);
-
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.CommCenter.PathBackup);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.CommCenter.PathDownload);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.CommCenter.PathInvalid);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.CommCenter.PathProgram);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.CommCenter.PathDump);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.CommCenter.PathDownloadCopy);
-
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ConvertDownloadUpload.PathBackup);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ConvertDownloadUpload.PathDownload);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ConvertDownloadUpload.PathInvalid);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ConvertDownloadUpload.PathProgram);
-                ValueHelper.EnsureDirectoryExists(ref ApplicationConfig.ConvertDownloadUpload.PathXML);
+                // A folder that fails is logged and listed by PrepareFolder, and the remaining
+                // folders are still handled.
+                ApplicationConfig.PrepareFolder("FileServer.TargetPath", ref ApplicationConfig.FileServer.TargetPath);
+                ApplicationConfig.PrepareFolder("FileServer.TargetPathBackup", ref ApplicationConfig.FileServer.TargetPathBackup);
+                ApplicationConfig.PrepareFolder("FileServer.TargetPathExt", ref ApplicationConfig.FileServer.TargetPathExt);
+                ApplicationConfig.PrepareFolder("FileServer.TargetPathInvalid", ref ApplicationConfig.FileServer.TargetPathInvalid);
+                ApplicationConfig.PrepareFolder("FileServer.TargetPathXML", ref ApplicationConfig.FileServer.TargetPathXML);
+
+                ApplicationConfig.PrepareFolder("ImportDownload.SourcePath", ref ApplicationConfig.ImportDownload.SourcePath);
+                ApplicationConfig.PrepareFolder("ImportDownload.TargetPathImported", ref ApplicationConfig.ImportDownload.TargetPathImported);
+                ApplicationConfig.PrepareFolder("ImportDownload.TargetPathInvalid", ref ApplicationConfig.ImportDownload.TargetPathInvalid);
+
+                ApplicationConfig.PrepareFolder("ReportSend.PathReportTargetFile", ref ApplicationConfig.ReportSend.PathReportTargetFile);
+
+                ApplicationConfig.PrepareFolder("CommCenter.PathBackup", ref ApplicationConfig.CommCenter.PathBackup);
+                ApplicationConfig.PrepareFolder("CommCenter.PathDownload", ref ApplicationConfig.CommCenter.PathDownload);
+                ApplicationConfig.PrepareFolder("CommCenter.PathInvalid", ref ApplicationConfig.CommCenter.PathInvalid);
+                ApplicationConfig.PrepareFolder("CommCenter.PathProgram", ref ApplicationConfig.CommCenter.PathProgram);
+                ApplicationConfig.PrepareFolder("CommCenter.PathDump", ref ApplicationConfig.CommCenter.PathDump);
+                ApplicationConfig.PrepareFolder("CommCenter.PathDownloadCopy", ref ApplicationConfig.CommCenter.PathDownloadCopy);
+
+                ApplicationConfig.PrepareFolder("ConvertDownloadUpload.PathBackup", ref ApplicationConfig.ConvertDownloadUpload.PathBackup);
+                ApplicationConfig.PrepareFolder("ConvertDownloadUpload.PathDownload", ref ApplicationConfig.ConvertDownloadUpload.PathDownload);
+                ApplicationConfig.PrepareFolder("ConvertDownloadUpload.PathInvalid", ref ApplicationConfig.ConvertDownloadUpload.PathInvalid);
+                ApplicationConfig.PrepareFolder("ConvertDownloadUpload.PathProgram", ref ApplicationConfig.ConvertDownloadUpload.PathProgram);
+                ApplicationConfig.PrepareFolder("ConvertDownloadUpload.PathXML", ref ApplicationConfig.ConvertDownloadUpload.PathXML);
             }
             catch (Exception err)
             {
